The Disposal Percentage Calculator is meant to be a fixed-size dialog. It has no minimize or maximize button, yet nothing in it stops the user from dragging its borders to any size. Make the window non-resizable, opening with the same content area as today.

The form assigns a ClientSize of 350 by 405 and turns off MaximizeBox and MinimizeBox, but it never chooses a border style. Those two properties only govern the caption buttons. A WinForms form starts out with the Sizable border, so unless the base form picks another one, which still has to be checked, the edges remain draggable. The dialog looks fixed but is not.

I want the three settings that make this a fixed dialog to sit together, so I move the two button settings into a small FixDialogSize method beside the new border style and call it from the constructor straight after InitializeComponent. A single extra assignment inside InitializeComponent would also work, but that method is normally the designer's territory, and the missing third setting is easier to notice when the group has a name. I choose FixedSingle over FixedDialog because FixedDialog normally also drops the caption icon, which is a visible difference nobody needs here. Pinning MinimumSize and MaximumSize would leave a border that still looks draggable, and it would block code that sizes the form deliberately.

Take the default font scale, where the client area opens at 350 by 405. Today, dragging the bottom right corner outwards by 100 pixels each way gives 450 by 505. With FixedSingle the same drag does nothing and the area stays 350 by 405. WinForms keeps an assigned client size when the border style changes before the window handle exists, so the content area should not shrink. The outer frame may differ by a few pixels if the base form draws its own.

CapitalWorkRecordView creates the form with a presenter inside a using statement, and the constructor signature does not change, so that call keeps working. A test should construct the form and check that FormBorderStyle is FixedSingle, that both button properties are false, and that the client size matches what the form has today at the same font scale.

@@ -33,6 +33,7 @@
         {
             _presenter = presenter;
             InitializeComponent();
+            FixDialogSize();
         }
 
         protected override void Dispose( bool disposing )
@@ -68,14 +69,24 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(350, 405);
-            this.MaximizeBox = false;
-            this.MinimizeBox = false;
             this.Controls.Add(this.disposalPercentageCalculatorUserControl1);
             this.Name = "DisposalPercentageCalculatorForm";
             this.Text = "Disposal Percentage Calculator";
             this.ResumeLayout(false);
 
         }
+
+        /// <summary>
+        /// Keeps the user from changing the window size. The caption buttons alone are not enough:
+        /// with the default border style the edges can still be dragged.
+        /// </summary>
+        private void FixDialogSize()
+        {
+            // FixedSingle rather than FixedDialog, so that the caption icon is kept.
+            FormBorderStyle = FormBorderStyle.FixedSingle;
+            MaximizeBox = false;
+            MinimizeBox = false;
+        }
         #endregion
 
     }
